The combo counter picks its digit images through a separate hand-written case for each number length, repeating the same arithmetic in each. Make the digit selection a single rule that is easy to check and adjust, with every count still showing exactly the images it shows today.

After the multiply sign goes into numBitmpList, the digits come from a five-way chain: zero, 1000 and up, 100 and up, 10 and up, and everything else. Each branch restates the tail of the longer one, so the hundreds, tens and units expressions appear several times with slightly different divisors and remainders. The zero branch is not a special case at all, since 0 % 10 in the last branch would pick the same image. The clamp to 9999 sits inside the thousands branch, although it is a rule about the whole count. Anyone changing the limit or the digit order has to reason about all of these together.

What the chain computes is just the decimal form of the clamped count, most significant digit first and without leading zeros. That is what ToString gives for a non-negative int, so I walk its characters and pass digit - '0' to getBitmapCacheByNum, which still receives an int from 0 to 9. I considered keeping the divisions in a loop over 1000, 100, 10 and 1, but that needs its own rule for skipping leading zeros and for keeping the single 0. Math.Min puts the clamp in the one place where the count is read.

For 1234, the present thousands branch requests 1, 2, 3 and 4; the new loop reads "1234" and requests the same four in the same order. For 12345, both clamp to 9999 and request 9 four times. For 105, the hundreds branch gives 1, 0 and 5, and the text form keeps that inner zero. For 0, both request a single 0. The comment that spells out the divisions has to change too, because those expressions no longer exist.

The loop only makes sense for counts of zero or more: a minus sign would turn into the number -3. I still have to confirm that negative counts leave the method before this point. A test should pin down the requested digits at 0, 9, 10, 99, 100, 105, 999, 1000, 9999 and 10000, which covers each former branch boundary, the inner zero and the clamp.

@@ -67,28 +67,9 @@
                 numBitmpList.Add(vm._multiplyBimapImage);
 
                 // Digits are added most significant first, and counts above 9999 are clamped: 1234
-                // yields 1, 2, 3, 4 from 1234/1000, 234/100, 34/10 and 1234%10, while 12345 is
-                // shown as 9999.
-                if (comboCount == 0) {
-                    numBitmpList.Add(vm.getBitmapCacheByNum(0));
-                } else if (comboCount >= 1000) {
-                    if (comboCount > 9999) {
-                        comboCount = 9999;
-                    }
-
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount / 1000));
-                    numBitmpList.Add(vm.getBitmapCacheByNum((comboCount % 1000) / 100));
-                    numBitmpList.Add(vm.getBitmapCacheByNum((comboCount % 100) / 10));
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount % 10));
-                } else if (comboCount >= 100) {
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount / 100));
-                    numBitmpList.Add(vm.getBitmapCacheByNum((comboCount % 100) / 10));
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount % 10));
-                } else if (comboCount >= 10) {
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount / 10));
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount % 10));
-                } else {
-                    numBitmpList.Add(vm.getBitmapCacheByNum(comboCount % 10));
+                // yields 1, 2, 3, 4 and 0 yields a single 0, while 12345 is shown as 9999.
+                foreach (char digit in Math.Min(comboCount, 9999).ToString()) {
+                    numBitmpList.Add(vm.getBitmapCacheByNum(digit - '0'));
                 }
 
                 _comboBitmap = CreateComboBitmap(numBitmpList);
